On the create-report screen, the mail template list and the selected template do not talk to the UI. Assigning a new template list raises no change notification, so anything bound to the list or to whether templates are available stays stale. Choosing a template raises none either. When the list is loaded, nothing is preselected, even if the report information already holds a mail template Id. When the list is reloaded, the earlier choice is lost. The wanted outcome: both changes notify, and loading a list selects the template that matches the report's current mail template Id.

Today `MailTemplates` is a plain auto-property with a public setter. `UseMailTemplate` is computed from it on each read. Its own comment says it raises no change notification, and nothing else raises one for it. The caller builds the wrapper first and assigns `MailTemplates` later, after the templates have been fetched. A view bound to `UseMailTemplate` reads `false` at construction and is never told that the value may have changed. The list itself is in the same position, because the auto-property never calls `OnPropertyChanged`.

`SelectedMailTemplate` has the same gap in its setter. It stores the value and, when the value is not null, copies its `Id` into `ReportInformation.MailTemplateId`. Its comment states plainly that it raises no PropertyChanged. So selecting a template in code never reaches a bound combo box. `SelectedLibrary` and `DataSources` both raise notifications, so this class already expects to be bound.

There is also a gap on the model side. `ReportInformation.MailTemplateId` is the value that really ends up saved with the report. When a template list arrives, nothing connects that Id back to a wrapper in the list. The selection stays null even when the report information already names a template. A reload of the template list makes this worse. The caller creates fresh `MailTemplateWrapper` instances from the fetched models, so a previously selected wrapper is no longer an element of the new collection. The screen then shows a selection that is not in its own item source.

I want `MailTemplates` to get a backing field like `DataSources` has. Its setter raises `OnPropertyChanged()` for itself and then `OnPropertyChanged(nameof(UseMailTemplate))`. The explicit-name call probably relies on the base class's optional caller-member-name parameter, which the bare `OnPropertyChanged()` calls in this file already use. After the notifications, the setter looks at the current selection. If a template is selected and is still an element of the new collection, the setter keeps it. Otherwise it resolves a new selection from `ReportInformation.MailTemplateId`, through a small private lookup that returns the first template whose `Id` equals that value, or null.

For the comparison I use the static `Equals(object, object)` rather than `==`. That stays correct as long as `Id` and `MailTemplateId` have the same underlying type. The existing assignment only tells me that the one is assignable to the other, and boxing a nullable value gives either null or the boxed underlying value, so equal Ids still compare equal. `ReportInformation` is set in `InitializeComplexProperties` during base construction, and that method throws when the model's report information is null. The lookup can therefore read it without a guard. A null or empty `MailTemplates` yields null.

The resolved selection goes through the `SelectedMailTemplate` setter rather than the field. Going through the setter means the notification fires, and a found template writes back the same Id it was found by, which is harmless. When nothing matches, null is assigned. By the existing rule, null leaves `MailTemplateId` untouched, and I keep that rule. Clearing a stored Id just because a list failed to contain it would silently change what gets saved.

Example one: the report information carries MailTemplateId 7 and the list contains templates with Id 3 and 7. Today `SelectedMailTemplate` stays null after the assignment and `UseMailTemplate` changes without notice. With the new lines, the template with Id 7 becomes selected, and PropertyChanged fires for `MailTemplates`, `UseMailTemplate` and `SelectedMailTemplate`. Example two: the user picks template 3, so MailTemplateId becomes 3, and then the list is reloaded with new wrapper instances. Today the stale wrapper stays selected. With the new lines, the old wrapper is not contained in the new list, so the lookup by Id 3 finds the fresh wrapper and selects it.

There are edge cases. If a freshly constructed `ReportCreateNew` leaves `MailTemplateId` at a default that no template uses, the lookup finds nothing and the behaviour matches today, apart from the added notifications. If a template happened to carry that default as its Id, it would become preselected. That seems correct, since it is what the report information already refers to. Adding items to the collection after assignment still does not notify `UseMailTemplate`. The caller replaces the whole collection, so I leave element-level tracking out of scope. Assigning null to `MailTemplates` notifies and resets the selection to null, while the stored Id stays.

Three comments become false and need mending: the one on `UseMailTemplate` about raising no notification, the one in the `SelectedMailTemplate` setter, and the summary on `MailTemplates`. The public names and types stay the same, so the caller's `NewReportCreate.MailTemplates = new ChangeTrackingCollection<MailTemplateWrapper>(...)` compiles as before. Validation is untouched, and only the library selection remains required.

A test should pin several things. Assigning a list that contains the report's MailTemplateId selects that template. Assigning a list without a match leaves the selection null and keeps the Id. A reload with equivalent new instances reselects by Id. A selection that is still contained in the new list survives. PropertyChanged is raised for `UseMailTemplate` when `MailTemplates` is assigned, and for `SelectedMailTemplate` when it is set.

@@ -29,6 +29,7 @@
         private ChangeTrackingCollection<ValsanixConnectionWrapper> _dataSources;
         private List<string> _libraryGroups;
         private MailTemplateWrapper _selectedMailTemplate;
+        private ChangeTrackingCollection<MailTemplateWrapper> _mailTemplates;
 
         #endregion
 
@@ -107,14 +108,32 @@
         public bool UseMailTemplate
         {
             // True only when MailTemplates is assigned and holds at least one template. It is
-            // computed on each read and raises no change notification of its own.
+            // computed on each read; assigning MailTemplates raises its change notification.
             get { return MailTemplates != null && MailTemplates.Any(); }
         }
 
         /// <summary>
-        /// All MailTemplates from <see cref="ReportCreateNew.MailTemplates"/>
-        /// </summary>
-        public ChangeTrackingCollection<MailTemplateWrapper> MailTemplates { get; set; }
+        /// All MailTemplates from <see cref="ReportCreateNew.MailTemplates"/>.
+        /// Assigning a list keeps the current selection if it is part of the list, otherwise
+        /// selects the template matching the current MailTemplateId of the report information.
+        /// </summary>
+        public ChangeTrackingCollection<MailTemplateWrapper> MailTemplates
+        {
+            get { return _mailTemplates; }
+            set
+            {
+                _mailTemplates = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(UseMailTemplate));
+
+                if (_selectedMailTemplate == null
+                    || _mailTemplates == null
+                    || !_mailTemplates.Contains(_selectedMailTemplate))
+                {
+                    SelectedMailTemplate = FindMailTemplateForReport();
+                }
+            }
+        }
 
         /// <summary>
         /// The currently selected MailTemplate
@@ -125,14 +144,16 @@
             set
             {
                 // Assigning a template copies its Id into ReportInformation.MailTemplateId, while
-                // assigning null leaves the previous MailTemplateId in place. This setter raises
-                // no PropertyChanged.
+                // assigning null leaves the previous MailTemplateId in place. Every assignment
+                // raises PropertyChanged so bound selections follow.
                 _selectedMailTemplate = value;
 
                 if (_selectedMailTemplate != null)
                 {
                     ReportInformation.MailTemplateId = _selectedMailTemplate.Id;
                 }
+
+                OnPropertyChanged();
             }
         }
 
@@ -147,6 +168,19 @@
                 _dataSources = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the template from <see cref="MailTemplates"/> whose Id matches the
+        /// MailTemplateId of the report information, or null if there is none.
+        /// </summary>
+        private MailTemplateWrapper FindMailTemplateForReport()
+        {
+            if (_mailTemplates == null)
+                return null;
+
+            return _mailTemplates.FirstOrDefault(
+                t => Equals(t.Id, ReportInformation.MailTemplateId));
         }
 
         #region Validation
